When a node's exchange callback throws at the end of an Exchange, the remaining nodes never get their callbacks, progress never reaches 100, and the real outcome of the exchange is lost behind the callback's exception. The class comment promises callbacks and full progress in every outcome.

Every node's callback should run even if an earlier one fails, and full progress should still be reported. Callback failures should come back as an error result instead of an exception, with each distinct message on its own line after any exchange error. An exception already leaving Exchange should not be replaced by a callback failure.

The finally block of Exchange does two jobs: it invokes the exchange callback of each node, then sends a RunningOperationData of 100 through progressUpdate. The callbacks run in a bare foreach with nothing around the Invoke. If one throws, the loop stops there, the nodes after it are never called, and the progress line below the loop is not reached. The header comment says both things happen in every outcome, so the code falls short of its own description.

The second half of the problem is what happens to the outcome. An exception thrown inside a finally block takes the place of whatever was leaving the method. If the exchange failed, the catch block has already prepared an error result with ex.Message, and that result is dropped. If another exception was on its way out, it is dropped too, and the caller sees the callback's exception instead. If the exchange succeeded, the OK result is never built.

Take three nodes A, B and C, where B's callback throws an InvalidOperationException with the message "Value out of range" after a good exchange. Today A is called, B throws, C is skipped, no 100 is reported, and the exception escapes from Exchange. With the change A, B and C are all called, 100 is reported, and the caller receives ResultCode.Error with the description "Value out of range". If the set happens to enumerate in another order, the nodes skipped today differ, but the fault is the same.

Now let the exchange itself fail with "No answer" and B's callback fail as before. Today the prepared "No answer" result disappears and only "Value out of range" surfaces, as an exception, which hides the more useful of the two. With the change the description holds "No answer" on the first line and "Value out of range" on the second. The order follows from the language: the catch block finishes before the finally block starts, so the exchange message is always the first entry.

To carry this I keep one list of messages, declared before the try. The catch block adds its message there instead of returning, the finally block adds the callback messages, and the result is chosen after the finally block: an error if the list holds anything, OK if it is empty. I considered leaving the return in the catch block and amending the returned object from the finally block. That only works if ActionResult is a reference type, and it still needs a separate path for the successful exchange. Building the result in one place after everything has run avoids both concerns.

Swallowing callback failures silently would be shorter, but the user would then see a successful exchange while some node was left without its follow-up work. An error result is something callers of Exchange probably handle already, since exchange failures arrive that way. I do not add wording of my own around the messages, because the class receives a string localizer and a fixed English phrase would probably sit badly beside translated text. An exchange that fails with healthy callbacks still yields exactly ex.Message, because joining a single entry adds nothing.

An exception that is passing through the finally block, such as a cancellation, now keeps its identity. The callbacks still run and their failures are collected, but no result is built on that path, so those messages are not shown. I think that is right: the caller has to learn that the operation was cancelled, and a callback message must not disguise that. A callback that throws an OperationCanceledException itself is treated like any other callback failure and ends up in the error result, since it says nothing about the exchange.

Many nodes can fail for the same reason, for instance when they share a callback target, and a long selection would then produce the same line over and over. A callback message is therefore added only if the list does not hold it yet. The loop still goes through a HashSet, so a node listed twice gets its callback once, as now. The second loop that adds every node to a set already built from the same list has no effect, and I do not carry it over into the helper.

A failed callback after a good exchange does not trigger the soft session close. It does not today either, because the exception arises outside the try body, and it says nothing about the state of the link. I also leave progressUpdate unprotected: if the progress delegate itself throws, that still reaches the caller, and it is a different fault from the one handled here.

A test should pin down that with a throwing callback in the middle, every node is called once, progress receives 100, and the result is an error with that message. Further cases are a failed exchange together with a failing callback, checking both lines and their order; two callbacks with the same message, giving one line; a cancelled exchange with a failing callback, where the cancellation must come out; and a clean run, which still returns OK with an empty description.

@@ -4,7 +4,8 @@
  * session opens, the stored password and destination address are copied into the protocol
  * configuration. Exchange runs an ExchangeProcess over the chosen tree nodes on the thread pool
  * and turns ordinary failures into an error result after a soft session close. In every outcome it
- * fires each node's exchange callback and reports full progress.
+ * fires each node's exchange callback and reports full progress. A failing callback does not hold
+ * back the others; its message is returned in an error result.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -86,6 +87,10 @@
                 _runtime
                 );
 
+            // Messages of the failed exchange and of failed node callbacks, in the order they
+            // occur; an empty list means success.
+            var errors = new List<string>();
+
             try
             {
                 await Task.Run(async () => { await exh.Exchange(cancellationToken); }, cancellationToken);
@@ -110,29 +115,24 @@
                 }
                 catch (Exception) { }
 
-                return new ActionResult()
-                {
-                    ResultCode = ResultCode.Error,
-                    ErrorDescription = ex.Message ?? ""
-                };
+                errors.Add(ex.Message ?? "");
             }
             finally
             {
-                // The set holds each node once, so a node listed twice has its callback invoked
-                // only once.
-                var nodesToFinalize = new HashSet<TreeNode>(nodes);
-
-                foreach (var node in nodes)
-                {
-                    nodesToFinalize.Add(node);
-                }
-
-                foreach (var node in nodesToFinalize)
-                {
-                    node.ExchangeCallbackObj?.Callback?.Invoke();
-                }
+                // Callback failures are collected rather than thrown, so they cannot replace an
+                // exception that is already on its way to the caller.
+                InvokeExchangeCallbacks(nodes, errors);
 
                 progressUpdate.Invoke(new RunningOperationData(100));
+            }
+
+            if (errors.Count > 0)
+            {
+                return new ActionResult
+                {
+                    ResultCode = ResultCode.Error,
+                    ErrorDescription = string.Join(Environment.NewLine, errors),
+                };
             }
 
             return new ActionResult
@@ -142,5 +142,33 @@
             };
         }
 
+        /// <summary>
+        /// Invokes the exchange callback of every node. A failing callback does not stop the
+        /// others; its message is added to the errors unless it is already there.
+        /// </summary>
+        private static void InvokeExchangeCallbacks(
+            List<TreeNode> nodes,
+            List<string> errors)
+        {
+            // The set holds each node once, so a node listed twice has its callback invoked
+            // only once.
+            foreach (var node in new HashSet<TreeNode>(nodes))
+            {
+                try
+                {
+                    node.ExchangeCallbackObj?.Callback?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    var message = ex.Message ?? "";
+
+                    if (!errors.Contains(message))
+                    {
+                        errors.Add(message);
+                    }
+                }
+            }
+        }
+
     }
 }
